Every in-game panel requested through the UI loader is loaded and instantiated inside the call that asks for it, so a mode that needs several panels pays for all of them in one frame. Callers should also be able to ask for a panel that may arrive a little later, with waiting panels spread over frames and the caller told when its panel is ready or has failed. It should be possible to withdraw such a request, see how many are waiting, and finish them at once. Unloading must discard waiting requests. Direct loading must stay immediate.

The loader has one way to get a panel: LoadUIPrefab looks the type's name up in uiInfos and passes the path to LoadGameUIPrefab. That method builds a load request, calls Load, and reads req.asset straight after Load returns, so the resource work is finished before the caller gets control back. Nothing in this path can defer anything. Three panels requested in a row mean three loads and three instantiations in the same frame.

The place where this is most likely to hurt is Start. It hands control to the current festival mode through UIRootLoadUI, and on award levels it also loads the coin UI. All of that shares the first frame of the UI root, when other objects are probably doing their own setup too. A mode author who wants a lighter first frame has to write the spreading outside the loader, although the loader is the one object that knows what is already attached.

I want a second, patient way to ask. QueueUIPrefab records a request and returns, and Update serves the list from the front, at most one panel per frame. The individual load is still synchronous, so one heavy prefab costs what it costs today. What goes away is the sum of several in one frame. I considered a truly asynchronous request, but the code here only relies on an asset being present once Load returns, and I would be guessing at how the resource manager reports completion otherwise.

A coroutine would be the other obvious way to spread the work. I prefer a plain list read from Update because the list can be inspected and changed at any moment: a direct load can claim an entry, a caller can withdraw one, and unloading can clear everything. With a coroutine I would also have to track whether it is running and restart it after the object is deactivated. With Update, the list simply waits while the component is inactive and continues afterwards.

One detail of the frame order matters. A request made during Start would normally be served by Update in that same frame, on top of whatever Start has just loaded directly, which defeats the purpose. So LoadGameUIPrefab notes Time.frameCount in lastLoadFrame whenever it really goes to the resource manager, and Update does nothing if that equals the current frame. Only real loads count; finding an existing child does not set it.

As an example, suppose Start runs in frame 100, the coin UI is loaded there, and a festival mode wants panels A, B and C. Under the present lines, all four prefabs are loaded in frame 100. If the mode queues its three panels instead, frame 100 holds only the coin UI, because Update sees lastLoadFrame equal to 100 and returns. A then arrives in frame 101, B in 102 and C in 103, provided nothing else is loaded directly in between.

Direct and queued requests for the same panel have to agree. If C is waiting and someone calls LoadUIPrefab for it, that caller expects C to exist on return, as it does now. LoadUIPrefab therefore looks for a waiting entry under the same key and serves it on the spot, including its callback. Leaving the entry in place would not create a copy, since the child name check prevents that, but the callback would come late for a panel that is already there.

The callback needs an object to hand over, and here LoadGameUIPrefab has an awkward result: it returns null both when the load fails and when the panel already exists. For a waiting caller those are opposite outcomes. I make it return the existing child in the second case, so null means only failure. It is a private method and LoadUIPrefab and the coin branch both ignore its result, so no present behaviour depends on the old value.

I pass the callback a GameObject rather than the component T. The type serves here only to form the key and the child's name, and nothing in these lines guarantees that the component sits on the prefab's root. Calling GetComponent and delivering a null that looks like a failed load would be misleading. The caller knows its own prefab and can fetch what it needs from the object.

There are a few cases at the moment of queuing. A panel that is already attached calls back immediately. A type without a table entry logs an error in the same style as LoadUIPrefab and calls back with null, so a waiting caller is not left hanging. Queuing the same type twice keeps one entry and joins the callbacks, which means both callers hear about the same object. Withdrawing works per panel, so it removes the entry for everyone who asked for it; I say so in the comment, because it is the one surprising consequence of joining requests.

An entry leaves the list before its prefab is loaded, not after. If loading or a callback throws, the same entry is then not retried every frame, and the rest of the list still proceeds in later frames. It also means a callback may queue, withdraw or unload without disturbing an entry that is half finished.

Some callers, such as a loading screen about to close, would rather pay the whole cost at a moment they choose. FlushUIQueue serves the waiting panels immediately, and QueuedUICount tells how many are left. The flush is bounded by the number waiting when it begins. Otherwise a callback that answers a failed load by queuing the same panel again would keep the loop running forever. The loop also stops when the list becomes empty early, for example because a callback unloads.

UnloadUselessRes has to take part, since it exists to free UI early. If waiting entries survived it, Update would go on creating panels right after the clean-up. I clear the list at the top, before the player and HUD check, because the list belongs to the loader and is stale whether or not a HUD exists. Dropped requests get no callback: reporting null would look like a load failure and might make callers ask again in the middle of teardown. The comment that says nothing is touched without a HUD becomes untrue and needs adjusting.

Callers reach this object through the HUD's public uiLoader field, and LoadUIPrefab keeps its signature and immediacy, so they need no change. The coin UI stays a direct load, because other code may expect it right after Start. A test should pin down the sequence of frames 100 to 103 above, one callback per joined request, null for an unmapped type, a direct load claiming a waiting entry, a flush ending when a failed panel is queued again from its callback, and an unload after which no waiting panel appears.

@@ -5,7 +5,11 @@
  * mode, and it lets an active festival mode load its own UI. On challenge award levels it also
  * loads the ObleRoDynamicCoin prefab from a configured path. LoadUIPrefab<T> turns a type into a
  * path for LoadGameUIPrefab, which does not load again when a child with that name already exists.
- * UnloadUselessRes destroys the panels the HUD holds and clears their references.
+ * QueueUIPrefab<T> puts a panel on a waiting list instead. Update loads at most one waiting panel
+ * per frame, and none in a frame where this loader has already loaded a prefab. FlushUIQueue loads
+ * the waiting panels at once, and CancelUIPrefab<T> takes one off the list.
+ * UnloadUselessRes drops the waiting list, destroys the panels the HUD holds and clears their
+ * references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +32,39 @@
 {
     /// <summary>
     /// Maps the string from Type.ToString() to a prefab path. It is filled once in Awake, so
-    /// LoadUIPrefab can only find entries after Awake has run.
+    /// LoadUIPrefab and QueueUIPrefab can only find entries after Awake has run.
     /// </summary>
     private Dictionary<string, string> uiInfos = new Dictionary<string, string>();
+
+    /// <summary>
+    /// One panel that waits to be loaded. Requests for the same panel share one entry, and their
+    /// callbacks are joined in onLoaded.
+    /// </summary>
+    private class FQueuedUI
+    {
+        public string key;          // 类名
+        public string prefabPath;   // 预制件路径
+        public System.Action<GameObject> onLoaded;
+    }
+
+    /// <summary>
+    /// Panels waiting to be loaded, served from the front.
+    /// </summary>
+    private List<FQueuedUI> loadQueue = new List<FQueuedUI>();
+
+    /// <summary>
+    /// The frame in which this loader last went to the resource manager. Update leaves the waiting
+    /// list alone in that frame, so queued panels do not pile up on direct loads.
+    /// </summary>
+    private int lastLoadFrame = -1;
+
+    /// <summary>
+    /// Number of panels that are still waiting to be loaded.
+    /// </summary>
+    public int QueuedUICount
+    {
+        get { return loadQueue.Count; }
+    }
 
     void Awake()
     {
@@ -94,7 +128,8 @@
             }
 
             // Lets the current festival mode add its own UI once this loader is registered on the
-            // HUD.
+            // HUD. Panels it loads directly are created in this frame; panels it queues follow one
+            // per frame.
             if (null != FGameManager.Instance && FGameManager.Instance.PvpFestivalMgr.curFestivalMode != null)
             {
                 FGameManager.Instance.PvpFestivalMgr.curFestivalMode.UIRootLoadUI();
@@ -127,6 +162,8 @@
             // An empty or missing config value is written to the file log and nothing is loaded.
             if (!string.IsNullOrEmpty(_path))
             {
+                // Loaded directly, so the coin UI is there when Start returns. Queued panels then
+                // begin with the next frame.
                 LoadGameUIPrefab(_path, "ObleRoDynamicCoin");
             }
             else
@@ -134,6 +171,17 @@
                 FFileLogger.Log("[FGameUILoader] Load ObleRoDynamicCoin Failed path=" + _path);
             }
         }
+    }
+
+    // 每帧最多加载一个排队中的UI
+    void Update()
+    {
+        if (0 == loadQueue.Count || lastLoadFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        LoadQueuedUI(loadQueue[0]);
     }
 
     // 加载UI预制件
@@ -148,7 +196,17 @@
         {
             FDebug.Log("LoadGameUI:" + uiInfos[_key]);
 
-            LoadGameUIPrefab(uiInfos[_key], _key);
+            // A waiting request for the same panel is served now, so its callback does not come
+            // later than the panel itself.
+            FQueuedUI _queued = FindQueuedUI(_key);
+            if (null != _queued)
+            {
+                LoadQueuedUI(_queued);
+            }
+            else
+            {
+                LoadGameUIPrefab(uiInfos[_key], _key);
+            }
         }
         else
         {
@@ -157,12 +215,80 @@
     }
 
     /// <summary>
+    /// Asks for a panel that may arrive in a later frame. onLoaded gets the panel's object, or null
+    /// when it cannot be loaded. It runs inside this call if the panel already exists or the type
+    /// has no entry in the table.
+    /// </summary>
+    public void QueueUIPrefab<T>(System.Action<GameObject> onLoaded = null) where T : MonoBehaviour
+    {
+        string _key = typeof(T).ToString();
+        if (!uiInfos.ContainsKey(_key))
+        {
+            FDebug.LogError("FGameUILoader QueueUIPrefab failed: " + _key);
+
+            if (null != onLoaded)
+            {
+                onLoaded(null);
+            }
+            return;
+        }
+
+        Transform _loaded = transform.FindChild(_key);
+        if (null != _loaded)
+        {
+            if (null != onLoaded)
+            {
+                onLoaded(_loaded.gameObject);
+            }
+            return;
+        }
+
+        FQueuedUI _queued = FindQueuedUI(_key);
+        if (null == _queued)
+        {
+            _queued = new FQueuedUI();
+            _queued.key = _key;
+            _queued.prefabPath = uiInfos[_key];
+            loadQueue.Add(_queued);
+        }
+        _queued.onLoaded += onLoaded;
+    }
+
+    /// <summary>
+    /// Takes a waiting panel off the list, for everyone who asked for it; their callbacks are not
+    /// called. Returns false when the panel was not waiting.
+    /// </summary>
+    public bool CancelUIPrefab<T>() where T : MonoBehaviour
+    {
+        FQueuedUI _queued = FindQueuedUI(typeof(T).ToString());
+        return null != _queued && loadQueue.Remove(_queued);
+    }
+
+    /// <summary>
+    /// Loads the waiting panels now instead of one per frame.
+    /// </summary>
+    public void FlushUIQueue()
+    {
+        // Bounded by the number waiting at the start, because a callback may queue a failed panel
+        // again. A callback may also empty the list early.
+        int _count = loadQueue.Count;
+        for (int i = 0; i < _count && loadQueue.Count > 0; i++)
+        {
+            LoadQueuedUI(loadQueue[0]);
+        }
+    }
+
+    /// <summary>
     /// 销毁游戏外面的ui资源提前释放
     /// </summary>
     public void UnloadUselessRes()
     {
+        // Waiting panels are dropped without a callback; otherwise Update would go on creating
+        // panels after this clean-up.
+        loadQueue.Clear();
+
         // Each panel is destroyed immediately and its HUD field set to null, so later null checks
-        // on the HUD treat it as gone. Without a player or HUD, nothing is touched.
+        // on the HUD treat it as gone. Without a player or HUD, no panel is touched.
         if (null == FPlayerController.Instance || null == FPlayerController.Instance.myHUD)
         {
             return;
@@ -238,6 +364,36 @@
     }
 
     #region 载入ui方法
+    // 查找排队中的UI
+    private FQueuedUI FindQueuedUI(string key)
+    {
+        for (int i = 0; i < loadQueue.Count; i++)
+        {
+            if (loadQueue[i].key == key)
+            {
+                return loadQueue[i];
+            }
+        }
+
+        return null;
+    }
+
+    // 加载一个排队中的UI并回调
+    private void LoadQueuedUI(FQueuedUI queued)
+    {
+        // The entry leaves the list first, so a load or callback that throws is not repeated every
+        // frame, and a callback may change the list freely.
+        loadQueue.Remove(queued);
+
+        FDebug.Log("LoadGameUI queued:" + queued.prefabPath);
+
+        GameObject _gameUI = LoadGameUIPrefab(queued.prefabPath, queued.key);
+        if (null != queued.onLoaded)
+        {
+            queued.onLoaded(_gameUI);
+        }
+    }
+
     // 加载游戏UI预制件
     private GameObject LoadGameUIPrefab(string prefabPath, string assignName)
     {
@@ -245,10 +401,13 @@
         // returns null.
         if (prefabPath != string.Empty && assignName != string.Empty)
         {
-            // An existing child with this name means the UI is already loaded, so null is returned
-            // without loading again.
-            if (null == transform.FindChild(assignName))
-            {
+            // An existing child with this name means the UI is already loaded, so that child is
+            // returned without loading again.
+            Transform _loaded = transform.FindChild(assignName);
+            if (null == _loaded)
+            {
+                lastLoadFrame = Time.frameCount;
+
                 FLoadReq req = FResourceMgr.CreateLoadReq(prefabPath, ELoadResType.UI_InGame);
                 FResourceMgr.Instance.Load(req);
 
@@ -274,6 +433,8 @@
 
                 return _gameUI;
             }
+
+            return _loaded.gameObject;
         }
         else
         {
